With CacheOptions.UseAsyncMethods on, cache writes and removes can take effect in a different order from the one they were issued in. An older value can overwrite a newer one, a removed item can come back, and a write still under way can miss its invalidation or refill the cache after a clear. Background operations for one entity type should take effect in issue order, and invalidation and clearing should cover earlier ones. Clearing the cache may wait for outstanding writes. A key registered right after ClearDependency must stay registered. Background failures still must not reach callers, and synchronous mode keeps its results.

With UseAsyncMethods set, each of the three helpers that store an item, write a dependency record or remove an item calls BeginInvoke on its own delegate. Every such call becomes an independent thread-pool work item. They are issued one after another, but nothing ties the order in which the pool runs them to the order in which they were issued. The static lock does not help, because the caller has left it long before the delegate has to run.

Take a key item_5 that is stored with value v1, stored again with v2, and then removed. Today that is three separate work items. If the pool happens to run the remove first and the stores after it, item_5 is still cached although the last thing the program asked for was its removal. If v2 goes in before v1, the cache keeps the older value. Under the new lines the three operations sit in one queue and run as v1, v2, remove, so item_5 ends up absent every time.

Invalidation has the same weakness in a less obvious form. Say a list is cached under L and its dependency record is filed under the tag for e1, both still in the background. Now e1 is stored again. Invalidate immediately looks up the record for e1, finds nothing because the record has not arrived, and removes nothing. A moment later the record and the old L both land, and L stays cached with the old e1 inside it.

A single thing causes all this: background writes have no defined order. I therefore want one queue per closed generic type, next to the lock that already exists per closed type, drained by at most one pool thread at a time. RunWrite either runs the operation on the spot or appends it and starts a worker if none is active. Since the callers issue writes under _syncRoot, queue order is the same as issue order.

The obvious smaller repair is to finish what the callbacks attempt. They cast AsyncState to the delegate and call EndInvoke, but BeginInvoke passes null as the state, so the cast always gives null and EndInvoke never runs. Passing the delegate would complete the pattern and still leave the order undefined. Worse, EndInvoke would rethrow a failed write on a pool thread, where an unhandled exception takes the process down. With a queue the callbacks have no purpose, so they go.

Because EndInvoke is never reached today, a failed background write disappears without reaching anyone. I keep that: RunQueuedWrites catches the exception and moves on to the next operation. The catch now matters more than before, since one worker carries everybody's writes and a single failure must not strand the rest. In synchronous mode RunWrite calls the operation directly, so an exception from the client still goes straight to the caller.

Invalidate needs more than a place in the queue. If I only queued it, a caller could store e1 and read a stale L straight afterwards, which the immediate removal prevents today whenever the record is already there. If I made it wait for the queue to empty, every store would wait for the previous ones and asynchronous mode would lose most of its value. So it does both: dependents are removed at once, and if writes were outstanding the same removal is queued behind them.

In the example, the immediate pass finds nothing, the old record and the old L land, and then the queued pass reads the record and removes L. If a reader has meanwhile rebuilt L from fresh data, that store was issued later and sits behind the queued pass, so it survives. The price is an extra batch read in the background when the queue is busy. It also means the client's batch get now runs on a pool thread, where stores and removes already run.

The moment at which Invalidate checks for outstanding writes matters. If it checked after the immediate pass, the worker could write the record just after the lookup, store L, run out of work and clear _isWriting, and the second pass would be skipped wrongly. Checking first closes that gap. If nothing was outstanding at the start, nothing can be added during the pass, because the caller holds _syncRoot.

DirectClearCache flushes under the lock but ignores stores that are still in the background, and these can land after the flush and refill the cache. It now waits until the worker is idle and only then calls ClientFlushAll. I considered discarding the queue instead, which would be quicker, but the queue also holds removes, and if the flush then failed those would be lost. The worker never takes _syncRoot, so waiting with it held does not deadlock on the locks. The wait does depend on the pool giving the worker a thread, and it lasts as long as the backlog.

A queued second flush would be wrong for another reason: it could wipe a dependency list written directly after the clear. The same reasoning applies to InternalClearDependency. AddToDependency reads and writes the list entry directly, while the clear hands its removal to the background. A key registered in between is added to the old list and then lost when the late remove arrives. I remove the list entry directly under the lock and leave the registered items themselves to the queue. In asynchronous mode ClearDependency therefore makes one more direct client call than before.

Some details should stay as they are. BeginInvoke evaluates its arguments at the call, so the expirations of a dependency record are fixed when it is issued; I read them into locals before queuing so that a backlog does not shift them. The worker is requested from the pool before _isWriting is set, both inside the queue's lock, so a failed request does not leave the flag stuck. The protected client methods keep their signatures, and MemcacheCacheService, which derives from this class and overrides ClientFlushAll, needs no change.

There are limits I accept. The order holds within one process and one closed generic type; another process, or another entity type whose keys serve as tags here, has its own timing as it does today. Writes for one type no longer run in parallel, so a slow client makes the queue longer. A read right after a background store can still miss. I also assume UseAsyncMethods is set once at startup, which probably holds but should be checked, because a direct write after switching it off would not wait for the queue.

Tests should use a subclass with an in-memory client whose store can be held back. With asynchronous mode on, they should pin down that store, store, remove leaves nothing; that two stores leave the second value; that a list whose record is held back is gone once the entity is stored again and the queue has drained; that nothing reappears after a clear; that a key registered straight after ClearDependency is removed by the next one; and that a throwing store does not stop later writes. With the option off, the client should see the same calls in the same order, and an exception should still reach the caller.

@@ -6,12 +6,14 @@
  * key. A later store or remove of a key that has such a record then removes the item the record
  * points to. A separate per-type dependency list collects keys registered through AddToDependency,
  * and ClearDependency removes all of them. Work runs under one static lock per closed generic
- * type, and writes and removes run through delegate BeginInvoke when CacheOptions.UseAsyncMethods
- * is set.
+ * type. When CacheOptions.UseAsyncMethods is set, item stores, item removes and dependency records
+ * go through a queue, also one per closed generic type, which a thread-pool thread works off in the
+ * order they were issued.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Threading;
 using System.Web;
 using Lannorex.DomainFramework.Common.Exceptions;
 using Lannorex.DomainFramework.Domain;
@@ -247,6 +249,16 @@
 		{
 			lock (_syncRoot)
 			{
+				// Writes issued before the clear must land before the flush, or they would fill the
+				// cache again after it. No new ones can be queued while _syncRoot is held.
+				lock (_queuedWrites)
+				{
+					while (_isWriting)
+					{
+						Monitor.Wait(_queuedWrites);
+					}
+				}
+
 				ClientFlushAll();
 			}
 		}
@@ -277,7 +289,9 @@
 						InternalRemoveCacheItemFromCache<EntityCacheItem<TEntity>>(cacheKey);
 					}
 
-					InternalRemoveCacheItemFromCache<string>(key);
+					// AddToDependency reads and writes the list entry directly, so it is removed
+					// directly too; a queued remove could drop a key registered after this clear.
+					ClientRemove<string>(key);
 				}
 			}
 		}
@@ -313,10 +327,34 @@
 		}
 
 		/// <summary>
+		/// Removes dependents at once, so the caller doesn't read them back. Writes still in the
+		/// queue may yet store a dependent or its record, so in that case the removal is also
+		/// queued behind them.
+		/// </summary>
+		private void Invalidate(IEnumerable<string> tags)
+		{
+			bool writesPending;
+
+			// Checked before the first pass: the queue may run dry during it, after a record has
+			// already been missed.
+			lock (_queuedWrites)
+			{
+				writesPending = _isWriting;
+			}
+
+			RemoveDependents(tags);
+
+			if (writesPending)
+			{
+				RunWrite(() => RemoveDependents(tags));
+			}
+		}
+
+		/// <summary>
 		/// For each given key, reads the record stored under its tag-derived key in one batch call
 		/// and removes the entity item whose key the record holds.
 		/// </summary>
-		private void Invalidate(IEnumerable<string> tags)
+		private void RemoveDependents(IEnumerable<string> tags)
 		{
 			if (tags != null)
 			{
@@ -378,28 +416,9 @@
 			                      		return true;
 			                      	};
 
-			// With async methods on, the store runs on a thread-pool thread and the caller returns
-			// before it completes, even though it is under the lock.
-			if (CacheOptions.UseAsyncMethods)
-			{
-				del.BeginInvoke(CacheStoreMode.Set, cacheKey, cacheItem, InternalAddCacheItemToCacheCallback, null);
-			}
-			else
-			{
-				del.Invoke(CacheStoreMode.Set, cacheKey, cacheItem);
-			}
-		}
-
-		private static void InternalAddCacheItemToCacheCallback(IAsyncResult result)
-		{
-			Guard.ArgumentNotNull(result, "result");
-
-			var del = result.AsyncState as AsyncAddToCache;
-
-			if (del != null)
-			{
-				del.EndInvoke(result);
-			}
+			// With async methods on, the store is only queued here and the caller returns before it
+			// completes, even though it is under the lock.
+			RunWrite(() => del(CacheStoreMode.Set, cacheKey, cacheItem));
 		}
 
 		/// <summary>
@@ -410,30 +429,12 @@
 		{
 			Guard.ArgumentNotEmpty(cacheKey, "cacheKey");
 
-			var del = new AsyncAddDependencyToCache(ClientStore);
-
-			if (CacheOptions.UseAsyncMethods)
-			{
-				del.BeginInvoke(CacheStoreMode.Set, cacheKey, dependency, CacheOptions.AbsoluteExpiration,
-				                CacheOptions.TagSlidingExpiration, InternalAddDependencyTagToCacheCallback, null);
-			}
-			else
-			{
-				del.Invoke(CacheStoreMode.Set, cacheKey, dependency, CacheOptions.AbsoluteExpiration,
-				           CacheOptions.TagSlidingExpiration);
-			}
-		}
-
-		private static void InternalAddDependencyTagToCacheCallback(IAsyncResult result)
-		{
-			Guard.ArgumentNotNull(result, "result");
-
-			var del = result.AsyncState as AsyncAddDependencyToCache;
-
-			if (del != null)
-			{
-				del.EndInvoke(result);
-			}
+			// Expirations are taken when the record is issued, not when the queue reaches it.
+			var absoluteExpiration = CacheOptions.AbsoluteExpiration;
+			var slidingExpiration = CacheOptions.TagSlidingExpiration;
+
+			RunWrite(() => ClientStore(CacheStoreMode.Set, cacheKey, dependency, absoluteExpiration,
+			                           slidingExpiration));
 		}
 
 		/// <summary>
@@ -444,38 +445,75 @@
 		{
 			Guard.ArgumentNotEmpty(cacheKey, "cacheKey");
 
-			var del = new AsyncRemoveFromCache(ClientRemove<TStored>);
-
-			if (CacheOptions.UseAsyncMethods)
-			{
-				del.BeginInvoke(cacheKey, InternalRemoveCacheItemFromCacheCallback, null);
-			}
-			else
-			{
-				del.Invoke(cacheKey);
-			}
-
-		}
-
-		private static void InternalRemoveCacheItemFromCacheCallback(IAsyncResult result)
-		{
-			Guard.ArgumentNotNull(result, "result");
-
-			var del = result.AsyncState as AsyncRemoveFromCache;
-
-			if (del != null)
-			{
-				del.EndInvoke(result);
-			}
-
+			RunWrite(() => ClientRemove<TStored>(cacheKey));
+		}
+
+		/// <summary>
+		/// Runs the write on the spot, or queues it when async methods are on. Callers hold
+		/// _syncRoot, so the queue order is the order in which the writes were issued.
+		/// </summary>
+		private void RunWrite(Action write)
+		{
+			if (!CacheOptions.UseAsyncMethods)
+			{
+				write();
+				return;
+			}
+
+			lock (_queuedWrites)
+			{
+				_queuedWrites.Enqueue(write);
+
+				if (!_isWriting)
+				{
+					ThreadPool.QueueUserWorkItem(state => RunQueuedWrites());
+					_isWriting = true;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Works the queue off on a single thread-pool thread and ends when it is empty. It must
+		/// never take _syncRoot, because DirectClearCache waits for it while holding that lock.
+		/// </summary>
+		private static void RunQueuedWrites()
+		{
+			while (true)
+			{
+				Action write;
+				lock (_queuedWrites)
+				{
+					if (_queuedWrites.Count == 0)
+					{
+						_isWriting = false;
+						Monitor.PulseAll(_queuedWrites);
+						return;
+					}
+
+					write = _queuedWrites.Dequeue();
+				}
+
+				try
+				{
+					write();
+				}
+				catch (Exception)
+				{
+					// The issuer has already returned, so nobody can receive the failure; the
+					// writes behind this one still have to run.
+				}
+			}
 		}
 		#endregion
 
 		/// <summary>
 		/// Static fields of a generic class exist once per closed type, so each TEntity/TKey pair
-		/// has its own lock and key service.
+		/// has its own lock, write queue and key service.
 		/// </summary>
 		private static readonly object _syncRoot = new Object();
+		// Writes waiting for the worker; the queue is also the lock that guards _isWriting.
+		private static readonly Queue<Action> _queuedWrites = new Queue<Action>();
+		private static bool _isWriting;
 		private static readonly ICacheKeyService _cacheKeyService = new CacheKeyFacade();
 		protected static readonly string DependencyCacheKey = "{1}_dependencyList_{0}";
 	}
